For the same id type and mask, the value, name and dictionary queries on NamedValue can describe different sets. An unnamed number in a mask is returned by one and cuts the others short, a repeated number makes the dictionary query throw, and an empty mask is treated differently. A type using 32767 also breaks the unmasked value and dictionary queries.

All of them should agree: named values only, each once, in mask order, with a null or empty mask meaning everything. Callers should also be able to ask whether one value belongs to a mask.

The three masked queries each interpret a mask on their own, and they do not interpret it the same way. GetValues hands back whatever array GetMask yields. GetNames walks that array against the name buffer and stops at the first index error. GetDictionary walks it too, with the same stop, but adds to a Dictionary that rejects repeats. A caller that combines two of these answers can therefore end up with lists that do not match.

A concrete case shows it. Take the buffer [A, null, B] and a mask of 2, 7, 0. Today GetValues returns 2, 7, 0, including a number that has no name. GetNames adds B, hits the IndexOutOfRangeException for 7 and breaks, so it returns only B. GetDictionary returns only the entry for 2. The perfectly good value 0 is lost in two of the three answers because of where the bad number sits in the list.

The stop on an out-of-range number is also at odds with how a gap inside the buffer is handled. With the mask 1, 0 the slot for 1 is null, so GetNames skips it and goes on to return A. With 7, 0 it returns nothing at all. Both 1 and 7 are simply numbers without a name, and whether a number falls in a gap or past the end depends only on the largest value the type happens to define. I see no reason for a caller to get a different result from that.

Repeats are the second disagreement. A mask of 0, 0 gives 0, 0 from GetValues and A, A from GetNames, while GetDictionary throws ArgumentException from Add, since only the index error is caught. A mask describes a set of permitted values, so I treat a repeat as harmless and keep the first occurrence in every query.

The third is the empty mask. GetDictionary returns everything for a null or empty mask without asking the settings, whereas GetValues and GetNames pass that mask on to GetMask. What they get then depends on how the settings treat such a name. I take the dictionary's rule as the common one, because it is the only one spelled out here and it fits the existing fallback where a null list means the full set.

The unmasked queries have a disagreement of their own at the top of the range. GetValues and GetDictionary count with a short while comparing against the buffer length. If a type uses 32767, the buffer has 32768 slots, the condition is still true at 32767, and in the default unchecked arithmetic the increment wraps to -32768. The next read then throws. GetNames filters the buffer directly and works for the same type, so again one query answers where the others fail.

I could patch each loop separately: replace the breaks with bounds checks, test for repeats before Add, widen two counters. That would fix today's cases but leave the same rules written out several times, which is how they drifted apart in the first place. Instead I want one place that decides which values are selected, with the public queries only choosing the shape of the answer.

That place is a private nested class, NamedSelection, holding the name buffer and the chosen values in order. All fills it from every named slot in ascending order, and Of fills it from a mask, falling back to All when the mask is null or empty or when GetMask returns null. ToValues, ToNames and ToDictionary are views of the same list, so they cannot disagree about membership or order.

With that in place the first example gives 2, 0 from GetValues, B, A from GetNames, and entries for 2 and 0 from GetDictionary. The mask 0, 0 gives a single 0, a single A and a single entry. A negative number in a mask is ignored just like 7, because the range test checks both ends before the buffer is read. The exception handlers that served as loop control are no longer needed.

For the full set the loop counter becomes an int, so it ends normally after 32767. Each index is converted to short in a checked expression: the values this API returns are shorts, and a larger index should fail loudly instead of turning into a negative value. For ordinary types the unmasked results are what they are today, in the same ascending order.

The membership question follows naturally from this. Today a caller that wants to know whether a value is allowed by a mask has to fetch the list and search it, and may find an unnamed number in there. IsInMask answers from the same selection. With the buffer above and the mask 2, 7, 0 it says yes to 2 and no to 7, and with an empty mask it says yes to exactly the values that have names.

There are visible consequences for callers. The RPC description code loops over GetMasks and asks GetValues for each mask name, so a mask listing unnamed numbers would stop passing those numbers on, which I think is right because nothing can be displayed for them. If some settings class publishes a mask whose name is empty, its values and names would now be the full set, so that still has to be checked. Masks that list only named values, each once, come out unchanged.

Two smaller effects come with GetValues going through the selection. It now reads the name buffer even when the mask supplies a list, so any failure in building that buffer shows up there as it already does in GetNames. It also returns a fresh array where it used to return the very one the settings gave, so a caller that sorts or overwrites the result no longer risks altering the settings' data. Signatures and return types stay as they are, and the header comment needs to state the mask rule.

Tests should pin the agreement and not just the individual results. For a type with a gap, a mask with an unnamed number before a named one, a negative number and a repeat should give matching values, names and dictionary entries in mask order. Null and empty masks should equal the unmasked queries in all three shapes. A type that uses 32767 should return that value from GetValues and GetDictionary, and IsInMask should match GetValues for every number tried.

@@ -1,8 +1,10 @@
 /*
  * Builds and serves, per id type, a name buffer: a string array indexed by numeric value, whose
  * slot holds that value's name or null. Names and values come from the pairs the configured
- * settings return. Masks are value lists also supplied by the settings, and a mask the settings
- * return as null falls back to the full set. The value, name and dictionary queries all read this
+ * settings return. Masks are value lists also supplied by the settings. A null or empty mask, or
+ * one the settings return as null, stands for the full set; any other mask selects those of its
+ * values that have a name, each once, in the mask's order. NamedSelection applies this rule for
+ * every query. The value, name and dictionary queries all read this
  * buffer, and NamedValue<TID> uses the same buffer for its names, so Init must have run before any
  * call here.
  */
@@ -58,6 +60,79 @@
             return mNameBufs[idType];
         }
 
+        /// <summary>
+        /// The values one query selects: each has a name and none occurs twice. The value, name and
+        /// dictionary queries are views of a selection, so they always describe the same set.
+        /// </summary>
+        private sealed class NamedSelection
+        {
+            private readonly string[] mNameBuf;
+            private readonly List<short> mSelected;
+
+            private NamedSelection(string[] nameBuf, int capacity)
+            {
+                mNameBuf = nameBuf;
+                mSelected = new List<short>(capacity);
+            }
+
+            /// <summary>
+            /// Selects every named value in ascending order: [A, null, B] gives 0 and 2.
+            /// </summary>
+            public static NamedSelection All(Type idType)
+            {
+                string[] nameBuf = GetNameBuf(idType);
+                var selection = new NamedSelection(nameBuf, nameBuf.Length);
+                // The counter is an int because a short would wrap to a negative index after 32767.
+                for (int i = 0; i < nameBuf.Length; i++)
+                    if (nameBuf[i] != null) selection.mSelected.Add(checked((short)i));
+                return selection;
+            }
+
+            /// <summary>
+            /// Selects the named values of a mask in the mask's order. Values without a name are
+            /// skipped wherever they stand, and a repeated value counts once.
+            /// </summary>
+            public static NamedSelection Of(Type idType, string mask)
+            {
+                // A null or empty mask means the full set, without asking the settings.
+                short[] maskValues = String.IsNullOrEmpty(mask) ? null : GetMask(idType, mask);
+                if (maskValues == null) return All(idType);
+
+                string[] nameBuf = GetNameBuf(idType);
+                var selection = new NamedSelection(nameBuf, maskValues.Length);
+                var seen = new HashSet<short>();
+                foreach (short val in maskValues)
+                {
+                    bool hasName = val >= 0 && val < nameBuf.Length && nameBuf[val] != null;
+                    if (hasName && seen.Add(val)) selection.mSelected.Add(val);
+                }
+                return selection;
+            }
+
+            public bool Contains(short val)
+            {
+                return mSelected.Contains(val);
+            }
+
+            public short[] ToValues()
+            {
+                return mSelected.ToArray();
+            }
+
+            public string[] ToNames()
+            {
+                return mSelected.Select(val => mNameBuf[val]).ToArray();
+            }
+
+            public IDictionary<short, string> ToDictionary()
+            {
+                var result = new Dictionary<short, string>(mSelected.Count);
+                foreach (short val in mSelected)
+                    result.Add(val, mNameBuf[val]);
+                return result;
+            }
+        }
+
         private static short[] GetMask(Type idType, string mask)
         {
             return Settings.GetMask(idType, mask);
@@ -77,21 +152,16 @@
         /// </summary>
         public static short[] GetValues(Type idType)
         {
-            // Values are the indexes of the non-null slots, in ascending order: [A, null, B] gives
-            // [0, 2].
-            string[] buffer = GetNameBuf(idType);
-            List<short> allValues = new List<short>(buffer.Length);
-            for (short i = 0; i < buffer.Length; i++)
-                if (buffer[i] != null) allValues.Add(i);
-            return allValues.ToArray();
-        }
-
+            return NamedSelection.All(idType).ToValues();
+        }
+
+        /// <summary>
+        /// get a mask's named values, in the mask's order
+        /// </summary>
         public static short[] GetValues(Type idType, string mask)
         {
-            short[] maskValues = GetMask(idType, mask);
-            // The mask's values are returned as the settings give them, without checking them
-            // against the name buffer.
-            return maskValues ?? GetValues(idType);
+            // Always a new array, so callers never hold the one the settings gave.
+            return NamedSelection.Of(idType, mask).ToValues();
         }
 
         /// <summary>
@@ -100,70 +170,37 @@
         public static string[] GetNames(Type idType)
         {
             // Names come back in ascending value order; empty slots are skipped.
-            return GetNameBuf(idType).Where(name => name != null).ToArray();
-        }
-
+            return NamedSelection.All(idType).ToNames();
+        }
+
+        /// <summary>
+        /// get the names of a mask's values, matching GetValues position by position
+        /// </summary>
         public static string[] GetNames(Type idType, string mask)
         {
-            short[] maskValues = GetMask(idType, mask);
-            if (maskValues == null) return GetNames(idType);
-
-            // Names follow the mask's order. Values whose slot is null are skipped. The first
-            // value outside the buffer, negative or too large, ends the loop, so later mask values
-            // are dropped.
-            string[] buffer = GetNameBuf(idType);
-            var maskNames = new List<string>(maskValues.Length);
-            foreach (short val in maskValues)
-            {
-                try
-                {
-                    string name = buffer[val];
-                    if (name != null) maskNames.Add(name);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    break;
-                }
-            }
-
-            return maskNames.ToArray();
+            return NamedSelection.Of(idType, mask).ToNames();
         }
 
         public static IDictionary<short, string> GetDictionary(Type idType)
         {
-            string[] namebuf = GetNameBuf(idType);
-            var result = new Dictionary<short, string>(namebuf.Length);
-            for (short i = 0; i < namebuf.Length; i++)
-                if (namebuf[i] != null)
-                    result.Add(i, namebuf[i]);
-            return result;
-        }
-
+            return NamedSelection.All(idType).ToDictionary();
+        }
+
+        /// <summary>
+        /// get a mask's values together with their names
+        /// </summary>
         public static IDictionary<short, string> GetDictionary(Type idType, string mask)
         {
-            // A null or empty mask returns the full dictionary without asking the settings.
-            if (String.IsNullOrEmpty(mask)) return GetDictionary(idType);
-
-            short[] maskValues = GetMask(idType, mask);
-            if (maskValues == null) return GetDictionary(idType);
-
-            var dict = new Dictionary<short, string>(maskValues.Length);
-            string[] namebuf = GetNameBuf(idType);
-            foreach (short val in maskValues)
-            {
-                try
-                {
-                    // Only the index error is caught, so a value repeated in the mask makes Add
-                    // throw ArgumentException.
-                    if (namebuf[val] != null) dict.Add(val, namebuf[val]);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                    break;
-                }
-            }
-
-            return dict;
+            return NamedSelection.Of(idType, mask).ToDictionary();
+        }
+
+        /// <summary>
+        /// tell whether a value is one of those GetValues returns for the mask
+        /// </summary>
+        /// <returns>false for a value without a name, even if the mask lists it</returns>
+        public static bool IsInMask(Type idType, short val, string mask)
+        {
+            return NamedSelection.Of(idType, mask).Contains(val);
         }
 
         public static NamedValueStorageType GetStorageType(Type idType)
